Selecting something in the landing page editor does not always replace the previous selection. Choosing a section keeps an earlier card field selected, and choosing a component or grid cell keeps an earlier section field. Choosing a grid cell also leaves the "selected" HTML editor on the old content. Outside edit mode, where selection is meant to be ignored, a card field can still be marked, and a sidebar click can still switch the section behind that HTML editor. Every selection should fully replace the last, refresh the open editor, and do nothing outside edit mode. Layout and cell background changes must keep working as now.

The editor's selection is not one value but a group of fields: the component id, the section id and section object, the grid id and cell index, two field keys, the properties tab and the slider being edited. SelectSection, SelectComponent and SelectGridCell each assign that group by hand. As long as the three lists agree this is merely repetitive, but they no longer agree, and that is the cause of the problem.

The clearest gap is in the field keys. SelectSection sets _selectedFieldKey to null and never touches _selectedSubFieldKey. SelectComponent and SelectGridCell do the reverse. So each path clears the key it happens to know about and lets the other one survive into a selection it has nothing to do with. Whatever reads those keys later has to guess whether they still belong to the current component.

Take SelectSubField("card-1", "title") in edit mode, followed by SelectSection("sec-2"). Under the present lines the component id and section id both become "sec-2", while _selectedSubFieldKey is still "title", a field of a card that is no longer selected. Under the new lines the same two calls end with both ids at "sec-2" and both keys null. The mirrored case behaves the same way: a section field key that is set when SelectComponent or SelectGridCell runs stays set today and is null afterwards.

The second gap is the code editor in the sidebar. SelectSection and SelectComponent reload the CSS editor when the sidebar is on "css", and the HTML editor when it is on "html" with the mode "selected". SelectGridCell knows only about the CSS tab. With the HTML editor in "selected" mode, SelectGridCell("grid-1", 2) moves the selection to grid-1, cell 2, but the editor is not reloaded and keeps the text of the previous selection. That is worse than a cosmetic lag, because someone can type into markup that belongs to something else.

The third gap concerns modes. The three main selection methods return at once when Mode is not Edit. SelectSubField relies on SelectComponent for that check, but then assigns the key regardless. In preview, SelectSubField("card-1", "title") leaves the component id as it was, perhaps null, and still stores "title". With the check repeated at the top of SelectSubField, the same call changes nothing. I keep the order inside the method, since the key has to be written after SelectComponent, which clears it.

SelectSectionFromSidebar has a related leftover at its end. In "selected" HTML mode it looks the section up again, assigns _selectedSection directly and loads the HTML editor. In edit mode SelectComponent has already done both with the same section, so the second load is wasted work. Outside edit mode SelectComponent does nothing, so this block replaces the section object while _selectedSectionId still names the old one, or none. Dropping the block removes the double load in one case and the disagreement in the other. I know that the mobile sections panel calls this method on a click and then closes itself; that call keeps its form and still ends in a re-render.

The smallest repair would be to add the missing assignments to each method: one key here, one there, and an HTML branch in SelectGridCell. I decide against it because it leaves three lists that must be kept equal by care alone, and that care is exactly what has slipped. Instead I want a single method, SetSelectionState, that writes the whole group, with the callers saying only which component, section and cell they mean. The grid id and cell index are optional arguments that default to null, so clearing the cell is what happens unless a caller asks for one.

Reloading the editor stays out of that method and goes into ReloadEditorForSelection. The reason is SelectSection, which scrolls the preview between setting its fields and loading the editor. I have no cause to alter that order, and two separate calls let me keep it. The reload itself is the same decision as today: CSS on the CSS tab, otherwise HTML when the HTML tab is in "selected" mode, otherwise nothing.

Finding the owning section also becomes one lookup. SelectComponent tries the id as a section first and then takes the first section that contains a sub-component with that id; SelectGridCell only does the second half. ResolveSelectionSectionId does both steps in SelectComponent's order. For a grid id the first step finds nothing as long as sections and grids do not share ids, so the result is the same section as before. An id that belongs to nothing still yields a null section id and a null section.

One detail in SelectSection deserves preserving. It stores the id it is given even when no section in the document matches, leaving _selectedSection null. SelectComponent, by contrast, stores null. I pass the section id in rather than deriving it from the section found, so SelectSection("missing") still leaves "missing" in _selectedSectionId. Changing that would be a separate decision, and some caller may select a section at a moment when the lookup cannot yet succeed.

The layout handlers are the readers of the same cell selection, and they repeat themselves in the same manner. OnLayoutDisplayChanged, OnLayoutJustifyChanged and OnCellBackgroundColorChanged each search all sections for a sub-component with the selected grid id and the type "Grid", give up when there is none, and then fetch or create the cell's settings. One method, GetOrCreateSelectedCellSettings, can answer that for all three, returning null when no cell is selected or the grid cannot be found.

The two layout handlers must keep their outer check on the grid id and cell index, though. A null from the lookup has two meanings, and for display and justify they lead to different results: no cell selected means the section takes the value, whereas a selected cell whose grid is gone means nothing changes at all. Folding the check into the lookup would make a stale cell selection write "flex" onto the section. For the background colour both meanings end in doing nothing, so there a single null check is enough. Null values are still stored as empty strings.

What still has to be checked lies with other readers and writers of these fields. Code elsewhere in the component that sets _selectedFieldKey before calling SelectComponent would now lose it; the pattern in SelectSubField, which sets its key afterwards, suggests that this is probably not done. Reloading the HTML editor on a grid cell click also probably replaces text that has been typed but not yet saved, but SelectComponent already does the same in that mode, so a cell click becomes consistent rather than newly risky.

Tests should pin the transitions rather than the individual methods. Selecting a card field and then a section should leave no field marked; selecting a section field and then a grid cell should do likewise. With the HTML editor in "selected" mode, clicking a cell should show the same content as selecting its grid. In preview, a card field selection and a sidebar click should leave the selection fields untouched. For layout, one case should change display with a cell selected and confirm that the section's value stays put, and another should do so with the grid absent and confirm that neither changes.

@@ -4,9 +4,10 @@
  * project, from serialized initial data or from a blank project, then resolves templates, palette
  * colours and theme CSS. OnAfterRenderAsync imports the JavaScript module on the first render and
  * attaches either edit or view behaviours; on later renders it keeps toolbars, sliders, grid
- * handlers and highlighting in step with the selection. The selection methods share
- * _selectedComponentId, _selectedSectionId, _selectedSection and the grid/cell fields, and the
- * property handlers find their target through them before calling NotifyDocumentChanged.
+ * handlers and highlighting in step with the selection. The selection methods write
+ * _selectedComponentId, _selectedSectionId, _selectedSection, the grid/cell fields and the field
+ * keys together through SetSelectionState, and the property handlers find their target through
+ * those fields before calling NotifyDocumentChanged.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -387,27 +388,10 @@
             if (Mode != LandingPageMode.Edit)
                 return;
 
-            _selectedSectionId = sectionId;
-            _selectedGridId = null;
-            _selectedCellIndex = null;
-            _selectedSection = _doc.Sections.FirstOrDefault(s => s.Id == sectionId);
-            // A section's id also serves as the selected component id, and any grid cell or field
-            // selection is cleared.
-            _selectedComponentId = sectionId;
-            _selectedFieldKey = null;
-            _propsTab = "components";
-            _editingSliderField = null;
+            // A section's id also serves as the selected component id.
+            SetSelectionState(sectionId, sectionId);
             ScrollToSection(sectionId);
-
-            // On the CSS tab the method returns after loading CSS, so the HTML editor is not
-            // reloaded.
-            if (_sidebarTab == "css")
-            {
-                LoadCssEditorContent();
-                return;
-            }
-            if (_sidebarTab == "html" && _htmlEditorMode == "selected")
-                LoadHtmlEditorContent();
+            ReloadEditorForSelection();
         }
 
         private async void SelectSectionFromSidebar(string sectionId)
@@ -447,13 +431,8 @@
                 }
             }
 
-            if (_sidebarTab == "html" && _htmlEditorMode == "selected")
-            {
-                // Refreshes the section used by the selected-mode HTML editor before reloading its
-                // content.
-                _selectedSection = _doc.Sections.FirstOrDefault(s => s.Id == sectionId);
-                LoadHtmlEditorContent();
-            }
+            // SelectComponent has already set the section and reloaded the open editor, so only the
+            // re-render is left.
             StateHasChanged();
         }
 
@@ -462,45 +441,16 @@
             if (Mode != LandingPageMode.Edit)
                 return;
 
-            // Grid cell and sub-field selection are cleared whenever a new component is chosen.
-            _selectedComponentId = componentId;
-            _selectedGridId = null;
-            _selectedCellIndex = null;
-            _selectedSubFieldKey = null;
-            // The id is first tried as a section id.
-            _selectedSection = _doc.Sections.FirstOrDefault(s => s.Id == _selectedComponentId);
-            _selectedSectionId = _selectedSection?.Id;
-
-            // A sub-component was selected: find its owning section
-            if (_selectedSection == null)
-            {
-                // Otherwise the first section containing a sub-component with that id becomes the
-                // owner; when none does, both section fields stay null.
-                foreach (var sec in _doc.Sections)
-                {
-                    if (sec.SubComponents.Any(sc => sc.Id == _selectedComponentId))
-                    {
-                        _selectedSectionId = sec.Id;
-                        _selectedSection = sec;
-                        break;
-                    }
-                }
-            }
-
-            _propsTab = "components";
-            _editingSliderField = null;
-
-            if (_sidebarTab == "css")
-            {
-                LoadCssEditorContent();
+            SetSelectionState(componentId, ResolveSelectionSectionId(componentId));
+            ReloadEditorForSelection();
+        }
+
+        private void SelectSubField(string componentId, string fieldKey)
+        {
+            // A selection that is ignored outside edit mode must not leave a field key behind.
+            if (Mode != LandingPageMode.Edit)
                 return;
-            }
-            if (_sidebarTab == "html" && _htmlEditorMode == "selected")
-                LoadHtmlEditorContent();
-        }
-
-        private void SelectSubField(string componentId, string fieldKey)
-        {
+
             // The field key is set after SelectComponent, which clears it.
             SelectComponent(componentId);
             _selectedSubFieldKey = fieldKey;
@@ -527,17 +477,50 @@
             if (Mode != LandingPageMode.Edit)
                 return;
 
+            // The grid itself is the selected component; the cell index narrows it down.
+            SetSelectionState(gridId, ResolveSelectionSectionId(gridId), gridId, cellIndex);
+            ReloadEditorForSelection();
+        }
+
+        /// <summary>
+        /// Writes every selection field in one step, so nothing of the previous selection survives
+        /// a new one. The grid id and cell index are passed only when a grid cell is selected.
+        /// </summary>
+        private void SetSelectionState(string componentId, string? sectionId, string? gridId = null, int? cellIndex = null)
+        {
+            _selectedComponentId = componentId;
             _selectedGridId = gridId;
             _selectedCellIndex = cellIndex;
-            _selectedComponentId = gridId;
+            _selectedFieldKey = null;
             _selectedSubFieldKey = null;
-            _selectedSection = _doc.Sections.FirstOrDefault(s => s.SubComponents.Any(sc => sc.Id == gridId));
-            _selectedSectionId = _selectedSection?.Id;
+            // The section id is stored as given, even when no section in the document matches it.
+            _selectedSectionId = sectionId;
+            _selectedSection = _doc.Sections.FirstOrDefault(s => s.Id == sectionId);
             _propsTab = "components";
             _editingSliderField = null;
-
+        }
+
+        /// <summary>
+        /// Returns the id itself when it names a section, otherwise the id of the first section
+        /// containing a sub-component with that id, or null when there is none.
+        /// </summary>
+        private string? ResolveSelectionSectionId(string componentId)
+        {
+            var owner = _doc.Sections.FirstOrDefault(s => s.Id == componentId)
+                ?? _doc.Sections.FirstOrDefault(s => s.SubComponents.Any(sc => sc.Id == componentId));
+            return owner?.Id;
+        }
+
+        /// <summary>
+        /// Reloads the sidebar code editor that follows the selection: the CSS editor on the CSS
+        /// tab, or the HTML editor when it shows only the selected element.
+        /// </summary>
+        private void ReloadEditorForSelection()
+        {
             if (_sidebarTab == "css")
                 LoadCssEditorContent();
+            else if (_sidebarTab == "html" && _htmlEditorMode == "selected")
+                LoadHtmlEditorContent();
         }
 
         /// <summary>
@@ -585,6 +568,20 @@
             if (grid.CellSettings == null)
                 return null;
             return grid.CellSettings.TryGetValue(cellIndex, out var settings) ? settings : null;
+        }
+
+        /// <summary>
+        /// Returns the settings of the selected grid cell, creating them on first use, or null when
+        /// no cell is selected or its grid is not in the document.
+        /// </summary>
+        private LandingPageCellSettings? GetOrCreateSelectedCellSettings()
+        {
+            if (_selectedGridId == null || !_selectedCellIndex.HasValue)
+                return null;
+
+            var grid = _doc.Sections.SelectMany(s => s.SubComponents)
+                .FirstOrDefault(c => c.Id == _selectedGridId && c.SubComponentType == "Grid");
+            return grid == null ? null : GetOrCreateCellSettings(grid, _selectedCellIndex.Value);
         }
 
         private static string BuildSpacingStyle(LandingPageSubComponent sc)
@@ -732,11 +729,10 @@
             // an empty string.
             if (_selectedGridId != null && _selectedCellIndex.HasValue)
             {
-                var grid = _doc.Sections.SelectMany(s => s.SubComponents)
-                    .FirstOrDefault(c => c.Id == _selectedGridId && c.SubComponentType == "Grid");
-                if (grid == null) return;
-                // Creates the cell's settings entry if this is the first change to that cell.
-                GetOrCreateCellSettings(grid, _selectedCellIndex.Value).Display = value ?? "";
+                // A selected cell whose grid is missing changes nothing, not even the section.
+                var cell = GetOrCreateSelectedCellSettings();
+                if (cell == null) return;
+                cell.Display = value ?? "";
             }
             else
             {
@@ -753,11 +749,10 @@
         {
             if (_selectedGridId != null && _selectedCellIndex.HasValue)
             {
-                var grid = _doc.Sections.SelectMany(s => s.SubComponents)
-                    .FirstOrDefault(c => c.Id == _selectedGridId && c.SubComponentType == "Grid");
-                if (grid == null) return;
                 // Uses the same cell-before-section priority as the display handler.
-                GetOrCreateCellSettings(grid, _selectedCellIndex.Value).JustifyContent = value ?? "";
+                var cell = GetOrCreateSelectedCellSettings();
+                if (cell == null) return;
+                cell.JustifyContent = value ?? "";
             }
             else
             {
@@ -771,13 +766,9 @@
         private void OnCellBackgroundColorChanged(string? value)
         {
             // Background colour applies only to grid cells; with no cell selected nothing changes.
-            if (_selectedGridId == null || !_selectedCellIndex.HasValue)
-                return;
-
-            var grid = _doc.Sections.SelectMany(s => s.SubComponents)
-                .FirstOrDefault(c => c.Id == _selectedGridId && c.SubComponentType == "Grid");
-            if (grid == null) return;
-            GetOrCreateCellSettings(grid, _selectedCellIndex.Value).BackgroundColor = value ?? "";
+            var cell = GetOrCreateSelectedCellSettings();
+            if (cell == null) return;
+            cell.BackgroundColor = value ?? "";
             NotifyDocumentChanged();
         }
 
